The player count for the disconnect analytics event repeats the same config lookup and bot subtraction in both branches of a game-mode ternary, differing only in which property is read. I want the mode-specific maximum looked up in one place, with identical results.

When the battle has not ended with results shown, `Disconnect` reports the battle balance. The number of players is inferred as the mode's configured maximum minus `currentBotsCount`. The ternary that does this repeats the whole expression: `_configsProvider.GetIntegerValue(...) - currentBotsCount` appears once for `EGameMode.Survival` and once for every other mode. The only real difference is the `EConfigProperty` passed in, `MaxCharactersCountInSurvival` or `MaxCharactersCountInDeathmatch`. The subtraction, which carries the meaning explained in the comment above it, is written twice. Any change to it, such as clamping, would have to be made twice and could drift.

I could shrink the ternary inline so it picks only the property. I would rather move the "maximum characters for the current mode" lookup into a small private method next to the other private method. `Disconnect` then reads as "maximum minus bots", which is exactly what its comment says. The fallback rule, that anything other than Survival uses the Deathmatch limit, gets one documented home instead of hiding in a ternary branch. The method returns `int`. That is probably what `GetIntegerValue` returns, given how its result is already subtracted from `BotsCount` and passed to `SetBalance`.

Behaviour must stay the same. `currentBotsCount` is still read before `RemoveAllBots`. `CurrentGameMode` is still read before the config lookup, and only one config value is fetched, as before. The analytics block remains guarded by the same `IsOpen == false` check. A test should pin the count for both branches and for a mode that falls through to the Deathmatch limit. No caller sees a difference, since the new method is private and `Build`/`Disconnect` keep their signatures.

Example: in Survival with `MaxCharactersCountInSurvival` at 10 and 3 bots, the present code computes 10 − 3 = 7. The new code gets 10 from the helper and also yields 7. In any other mode with `MaxCharactersCountInDeathmatch` at 8 and 2 bots, both versions give 6.

@@ -88,9 +88,7 @@
 
                 // The human count is inferred as the mode's configured maximum minus bots. For
                 // example, a maximum of 10 with 3 bots reports 7 players.
-                var playersCount = _gameRoundController.CurrentGameMode == General.Enums.EGameMode.Survival
-                    ? _configsProvider.GetIntegerValue(General.Enums.EConfigProperty.MaxCharactersCountInSurvival) - currentBotsCount
-                    : _configsProvider.GetIntegerValue(General.Enums.EConfigProperty.MaxCharactersCountInDeathmatch) - currentBotsCount;
+                var playersCount = GetMaxCharactersCount() - currentBotsCount;
 
                 _analyticsEvents.AnalyticsBattleFinishController.SetBalance(currentBotsCount, playersCount);
                 _analyticsEvents.SendEventBattleFinish(General.AnalyticsEvents.Enums.EBattleFinishReason.Disconnect, General.AnalyticsEvents.Enums.EBattleFinishPlayerResult.NoResult, 0, 0);
@@ -139,6 +137,19 @@
         }
 
         /// <summary>
+        /// The configured maximum of characters for the current game mode; every mode other than
+        /// Survival uses the Deathmatch limit.
+        /// </summary>
+        private int GetMaxCharactersCount()
+        {
+            var maxCharactersProperty = _gameRoundController.CurrentGameMode == General.Enums.EGameMode.Survival
+                ? General.Enums.EConfigProperty.MaxCharactersCountInSurvival
+                : General.Enums.EConfigProperty.MaxCharactersCountInDeathmatch;
+
+            return _configsProvider.GetIntegerValue(maxCharactersProperty);
+        }
+
+        /// <summary>
         /// Unsubscribing first makes this run once per player.
         /// </summary>
         private void OnPlayerDispose()
